DependsOn on the basic registration view can claim that the view depends on an object it does not show. When one of the view's active object ids is empty, an object whose InstanceId is 0 counts as a match. An empty id should match nothing, in every mode that compares ids, so callers do not treat unrelated changes as affecting the view. Answers for real ids must stay the same.

DependsOn decides by plain equality between the InstanceId of the object passed in and the ids the view has recorded. Bundle, setup and link modes compare with activeRegisterObject0, and alignment mode accepts a match on either activeRegisterObject0 or activeRegisterObject1. The same fields also use 0 to mean that no object is active, which is how the constructor starts them. The comparison does not know about that second meaning, so an object that reports 0 equals an empty id and is taken for something on screen.

Take alignment mode with ids 5 and 0. An object with InstanceId 0 fails the first comparison, passes the second, and the present expression gives true although the second id names nothing. With the new check the first comparison is still false, and the second is rejected because the active id is 0, so the result is false. An object with InstanceId 5 gives true both before and after. In setup mode with a first id of 0, an object reporting 0 goes from true to false in the same way. Whether the code that enters these modes ever leaves an id at 0 still has to be checked, but the answer should not rest on that.

I put the rule in one small private helper that takes the object's id and one active id, and returns true only when the active id is not 0 and the two are equal. An early return for InstanceId 0 at the top of the method would be shorter, but it would answer before the mode is looked at and would place the rule on the caller's object, when the thing that is empty is the view's own id. Testing the active id at each comparison says what is meant, and in alignment mode it treats the two ids independently.

The bundle, setup and link branches have identical bodies, so I let them share one. Otherwise the same corrected comparison would have to be written three times, and a later change could miss one of them. Alignment keeps its own branch because it is the one that looks at both ids. The helper takes ulong, the type of the active id fields. InstanceId is already compared directly with those fields, so passing it should need no cast, though its declared type is worth confirming.

The only difference a caller can notice is that an object with InstanceId 0 no longer matches an empty id; signatures stay as they are. A test should pin down that case in bundle, setup, link and alignment modes, with alignment covered once for each id being empty. Next to it, a non-zero id that matches should still give true in all four modes, and an object equal only to the second id should still give true in alignment and false in the other three.

@@ -106,6 +106,18 @@
         }
 
         /// <summary>
+        /// Compares an object id with one of the active ids. An active id of 0 means that no object
+        /// is active there, so it matches nothing, not even an object whose own id is 0.
+        /// </summary>
+        /// <param name="instanceId">The id of the object asked about</param>
+        /// <param name="activeObjectId">The active id to compare against</param>
+        /// <returns>True if the active id is set and equals the object id.</returns>
+        private static bool IsActiveObject(ulong instanceId, ulong activeObjectId)
+        {
+            return activeObjectId != 0 && instanceId == activeObjectId;
+        }
+
+        /// <summary>
         /// Model View Matrix of the registration render
         /// </summary>
         public Matrix4D ModelViewMatrix
@@ -207,19 +219,12 @@
                 switch (activeRegisterView)
                 {
                     case RegisterViewMode.BundleView:
+                    case RegisterViewMode.SetupView:
+                    case RegisterViewMode.LinkView:
                         {
                             unsafe
                             {
-                                isDependent = registerObject.InstanceId == activeRegisterObject0;
-                                GC.KeepAlive(this);
-                            }
-                        }
-                        break;
-                    case RegisterViewMode.SetupView:
-                        {
-                            unsafe
-                            {
-                                isDependent = registerObject.InstanceId == activeRegisterObject0;
+                                isDependent = IsActiveObject(registerObject.InstanceId, activeRegisterObject0);
                                 GC.KeepAlive(this);
                             }
                         }
@@ -237,16 +242,8 @@
                         {
                             unsafe
                             {
-                                isDependent = registerObject.InstanceId == activeRegisterObject0 || registerObject.InstanceId == activeRegisterObject1;
-                                GC.KeepAlive(this);
-                            }
-                        }
-                        break;
-                    case RegisterViewMode.LinkView:
-                        {
-                            unsafe
-                            {
-                                isDependent = registerObject.InstanceId == activeRegisterObject0;
+                                isDependent = IsActiveObject(registerObject.InstanceId, activeRegisterObject0)
+                                    || IsActiveObject(registerObject.InstanceId, activeRegisterObject1);
                                 GC.KeepAlive(this);
                             }
                         }
